Automatic backup settings can contradict each other: the option can be on while the folder is blank or the minutes are zero. The settings should give one answer to whether automatic backups can run and how often, so callers need not combine the values themselves.

The class is a plain holder, and its opening comment admits the weakness: it checks nothing, so a backup flag and its folder or interval can disagree. AutomaticBackupMinutes is an int with an open setter and a default of 60, so it accepts zero or a negative number as readily as a sensible value. The backup window copies these values to and from its controls, and whatever schedules the backups probably has to combine them again on its own.

I want the settings object to answer the combined question. A nullable TimeSpan suits this: null means automatic backups cannot run, and any other value is the time between them. A bare yes or no would still leave each caller converting minutes. Throwing or clamping in the setters would be worse, because related values are assigned one at a time and a half-filled state is normal along the way. It could also alter settings that are already saved. I make it a method and not a computed property, since the object is probably serialized by its properties and a derived value should not end up in the stored settings.

With the option on, a folder of D:\Backups and 0 minutes, a caller today just reads 0 and has to know that it is unusable; GetAutomaticBackupInterval returns null. With the same folder and 60 minutes it returns one hour. A folder of only spaces counts as not set, so that also gives null. Whether the folder exists on disk is left out, because that can change between the question and the backup itself. Even the largest int of minutes fits in a TimeSpan, so the conversion needs no upper bound.

The properties keep accepting what they accept now, so nothing changes for existing callers until they ask the new question. The opening comment has to say that only assignment is unchecked. A test should pin null for the option off, for a blank folder, and for 0 and -1 minutes, and should check that 1 minute gives exactly one minute.

@@ -1,8 +1,8 @@
 /*
  * Mutable settings object with defaults set at construction, covering activation, backups, weight
  * barcodes, quick-add and duplicate-item options, database location, printing and appearance. It
- * checks nothing itself, so related fields, such as a backup flag and its folder or interval, can
- * disagree.
+ * checks nothing when a value is set, so related fields, such as a backup flag and its folder or
+ * interval, can disagree; GetAutomaticBackupInterval weighs those three together.
  */
 namespace Peltalix.Desktop.Models;
 
@@ -50,6 +50,23 @@
     /// The default of 60 minutes is one hour.
     /// </summary>
     public int AutomaticBackupMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// Time between automatic backups, or null when they cannot run because the option is off,
+    /// no folder is set or the minutes are not positive.
+    /// </summary>
+    public TimeSpan? GetAutomaticBackupInterval()
+    {
+        if (!EnableAutomaticBackup
+            || string.IsNullOrWhiteSpace(AutomaticBackupFolder)
+            || AutomaticBackupMinutes <= 0)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromMinutes(AutomaticBackupMinutes);
+    }
+
     public bool PreviewBeforePrint { get; set; } = true;
     public string ServerDeviceName { get; set; } = string.Empty;
     public string ServerSharedPath { get; set; } = string.Empty;
